PValue spells out which tag means which wire form twice: once in the reading constructor and again in Serialize, as two parallel switch statements. To add or change a value type, a maintainer has to edit both in step. If one is missed, the mistake only shows up when a payload is read back misaligned. The mapping from each tag to how its value is read and written should live in one place, so the two directions cannot drift apart. Wire output, tag values and behaviour for unknown tags must stay exactly as they are.

PValue is a tagged value. It writes one type byte, then the value in the width that tag selects, and it reads the same way. The reading constructor takes the tag byte with payload.ToByte() and switches on it: Byte reads one byte, Int reads ToInt32, Long reads ToInt64, Decimal reads ToDouble, String reads ToString and ByteArray reads ToBytes. Serialize writes the tag byte and then runs a second switch over the same six cases, casting gObj back and calling the matching payload.Add overload.

Both switches hold the same facts. The tag Int means four bytes read by ToInt32 and written as (int). Nothing ties the two statements together. They are about seventy lines apart, they share no code, and the compiler does not check that they agree. Adding a value type today means touching the enum, the reading switch, the writing switch and a typed constructor. Forgetting one of the two switches compiles cleanly. The writer then emits only the tag byte, or the reader reads nothing after it, and every field after that point in the message is read from the wrong offset. Because the format is positional, the failure appears far from its cause.

I want the tag-to-wire-form mapping held once, as data, with the read half and the write half of each tag side by side. A small private Codec class inside PValue holds a Func<iStream, object> for reading and an Action<iStream, object> for writing. A static readonly dictionary, gCodecs, keyed by EnumValueType, holds one Codec per tag. The reading constructor and Serialize each become a TryGetValue on that dictionary followed by a single call. A new tag then becomes a single table row, with both lambdas side by side in that row.

The code itself suggests a few other routes. One is to keep the switches and add a comment asking maintainers to keep them in sync. That leaves the hazard exactly where it is. Another is to give each type its own subclass of PValue with virtual read and write methods. That would change how callers construct values; today they write new SyncExtendedInfo.PValue((Int32)attribs) and new SyncExtendedInfo.PValue(created.Ticks), and those calls must keep working unchanged. A third is two separate dictionaries, one for readers and one for writers. That only moves the duplication around. One table of paired entries is the smallest step that removes it, and it leaves the public surface of PValue untouched: ValueType, Number, String, Bytes, the typed constructors and Serialize all keep their signatures.

The lambdas make exactly the calls the switches made today. They call p.ToByte(), p.ToInt32(), p.ToInt64(), p.ToDouble(), p.ToString() and p.ToBytes() on an iStream-typed parameter, and p.Add with the same casts: (byte), (int), (long), (double), (string) and (byte[]). Overload resolution on Add therefore picks the same overloads as before. The one call I look at twice is ToString. It resolves against the iStream static type just as payload.ToString() does today, so it reaches the same member. Returning a byte, int, long or double from a Func<iStream, object> boxes it, which is what assigning to gObj already did. The stored object has the same runtime type as before, and Number's Convert.ToDouble behaves the same.

Unknown tags must behave exactly as they do now. Today a tag outside the six cases falls through both switches. The reading constructor has consumed only the tag byte and gObj stays null. Serialize writes only the tag byte. With the table, TryGetValue returns false for such a tag and neither codec is invoked, so the read consumes one byte and leaves gObj null, and the write emits one byte. The constructor's comment already says an unrecognised tag reads nothing more and leaves the value null. I reword it to speak of a tag without a codec, which is what the check now looks at. Serialize's comment, which says the tag byte comes first and then the value in the width the tag selects, stays true as written.

Casting failures are unchanged as well. If gObj somehow holds a value whose runtime type does not match its tag, (byte)gObj inside the switch throws InvalidCastException today, and (byte)o inside the lambda throws the same exception from the same unboxing. A null string or byte array reaches payload.Add through the same casts as before, so whatever Add does with null today it still does.

Take Int with value 5. Today the writer emits 0x0A and then the Int32 5 through payload.Add((int)gObj). The reader sees 0x0A, enters the Int case and stores a boxed 5. Under the new lines, gCodecs[EnumValueType.Int].Write is called with the boxed 5 and calls p.Add((int)o), and Read calls p.ToInt32(). The bytes are the same and the stored value is the same. Now take a stray tag byte 0x7F. Today it yields a PValue whose ValueType is (EnumValueType)0x7F, gObj null and String null, and calling Number on it gives Convert.ToDouble(null), which is 0. Under the new lines the lookup misses and the result is identical.

The static dictionary is built once, when PValue's static fields are first initialised, and after that it is only read. Concurrent reads of a Dictionary that no one mutates are safe, so messages deserialised on different threads share it without locking. The field is private and readonly. The Codec fields are public only within the private nested class, so nothing outside PValue can change the table. SyncExtendedInfo is marked Serializable, but a static member takes no part in runtime serialisation, so that is unaffected.

I also extend the comment on EnumValueType. It already warns that each tag's numeric value is the wire byte. It should also say that a tag needs a codec entry to be read or written at all, so the next person adding a type knows where to go. Nothing else in the class needs to change. The outer serialize and deserialize still write and read the entry count, the UInt16 key and then delegate to the value, and SerializeInfo and DeserializeInfo keep their header order.

A test should pin down the round trip for every tag. Build a SyncExtendedInfo with one entry of each of the six types, run SerializeInfo, construct a new instance from the base64 string, and check that each ValueType and value comes back: the byte, the int, the long from Ticks, the double, the string and the byte array. It should also pin the exact bytes written for a single Int entry, so any change in width or tag byte is caught. Finally, it should feed a hand-built stream containing an unknown tag between two known entries and check that the reader consumes only the tag byte. That unknown-tag case is the one most likely to change by accident in a refactor like this.

The wire format, tag values, constructors and accessors all stay as they are. Only the internal route from tag to read and write changes, so there is nothing a caller needs to adjust.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each tag's numeric value is what goes on the wire as a single byte, so changing one
-        /// stops earlier payloads from being read correctly.
+        /// stops earlier payloads from being read correctly. A tag is only read or written once
+        /// it has an entry in PValue's codec table.
         /// </summary>
         public enum EnumValueType : byte
         {
@@ -47,6 +48,29 @@
             //object types have to be simple as all are converted to binary form.
             object gObj;
 
+            /// <summary>
+            /// How one tag's value is read from and written to the stream.
+            /// </summary>
+            class Codec
+            {
+                public Func<iStream, object> Read;
+                public Action<iStream, object> Write;
+            }
+
+            /// <summary>
+            /// The single map from tag to wire form, shared by the reading constructor and
+            /// Serialize, so the read and write of a tag are always defined together.
+            /// </summary>
+            static readonly Dictionary<EnumValueType, Codec> gCodecs = new Dictionary<EnumValueType, Codec>
+            {
+                { EnumValueType.Byte, new Codec { Read = p => p.ToByte(), Write = (p, o) => p.Add((byte)o) } },
+                { EnumValueType.Int, new Codec { Read = p => p.ToInt32(), Write = (p, o) => p.Add((int)o) } },
+                { EnumValueType.Long, new Codec { Read = p => p.ToInt64(), Write = (p, o) => p.Add((long)o) } },
+                { EnumValueType.Decimal, new Codec { Read = p => p.ToDouble(), Write = (p, o) => p.Add((double)o) } },
+                { EnumValueType.String, new Codec { Read = p => p.ToString(), Write = (p, o) => p.Add((string)o) } },
+                { EnumValueType.ByteArray, new Codec { Read = p => p.ToBytes(), Write = (p, o) => p.Add((byte[])o) } }
+            };
+
             public double Number
             {
                 get
@@ -76,37 +100,16 @@
             }
 
             /// <summary>
-            /// Reads the tag byte, then the value for that tag; an unrecognised tag reads nothing
-            /// more and leaves the value null.
+            /// Reads the tag byte, then the value through that tag's codec; a tag without a codec
+            /// reads nothing more and leaves the value null.
             /// </summary>
             public PValue(iStream payload)
             {
                 ValueType = (EnumValueType)payload.ToByte();
-                switch (ValueType)
-                {
-                    case EnumValueType.Byte:
-                        gObj = payload.ToByte();
-                        break;
-
-                    case EnumValueType.Int:
-                        gObj = payload.ToInt32();
-                        break;
-
-                    case EnumValueType.Long:
-                        gObj = payload.ToInt64();
-                        break;
-
-                    case EnumValueType.Decimal:
-                        gObj = payload.ToDouble();
-                        break;
-
-                    case EnumValueType.String:
-                        gObj = payload.ToString();
-                        break;
-
-                    case EnumValueType.ByteArray:
-                        gObj = payload.ToBytes();
-                        break;
+                Codec codec;
+                if (gCodecs.TryGetValue(ValueType, out codec))
+                {
+                    gObj = codec.Read(payload);
                 }
             }
 
@@ -157,31 +160,10 @@
             public void Serialize(iStream payload)
             {
                 payload.Add((byte)ValueType);
-                switch (ValueType)
-                {
-                    case EnumValueType.Byte:
-                        payload.Add((byte)gObj);
-                        break;
-
-                    case EnumValueType.Int:
-                        payload.Add((int)gObj);
-                        break;
-
-                    case EnumValueType.Long:
-                        payload.Add((long)gObj);
-                        break;
-
-                    case EnumValueType.Decimal:
-                        payload.Add((double)gObj);
-                        break;
-
-                    case EnumValueType.String:
-                        payload.Add((string)gObj);
-                        break;
-
-                    case EnumValueType.ByteArray:
-                        payload.Add((byte[])gObj);
-                        break;
+                Codec codec;
+                if (gCodecs.TryGetValue(ValueType, out codec))
+                {
+                    codec.Write(payload, gObj);
                 }
             }
         }
